The grid list mover stops dead at either end: calling MoveRight on the last item or MoveLeft on the first just returns false. Carousel-style menus, such as level or character pickers, usually expect to cycle round, so every caller has to catch the false result and jump to the other end itself. I'd like an optional wrap-around mode, off by default and settable in the inspector or from code, in which stepping past either end lands on the opposite item. Arrow buttons also need a simple way to ask whether a step left or right is possible right now, so they can be enabled or disabled.

Today MoveLeft and MoveRight are thin wrappers that call MoveTo with the current index minus or plus one. MoveTo treats indices as 1-based and rejects anything above m_objectsTotal or at or below zero. It returns false and leaves m_currentObject alone. So on a five-item list that starts on item 3, two MoveRight calls reach item 5 and the third asks for MoveTo(6), which returns false. On the way back, MoveLeft from item 1 asks for MoveTo(0) and also returns false. There is no way to make the list cycle without the caller knowing the item count, and the class does not even expose that count.

What's missing is a wrap-around option. It has to be opt-in. The component is created with AddComponent in at least one test, which probably checks the current end-stop behaviour, and any existing scene has no value for the new field. So the field defaults to false and nothing changes until someone turns it on. It should be a serialized private field so designers can tick it in the inspector. It also needs a public read/write property, because a component added at runtime, like the one in the tests, has no inspector to set it from.

Where the wrapping lives matters. I could put it inside MoveTo, turning 0 into the last item and total plus one into the first. But MoveTo is a direct "go to this index" call, and its comment explicitly promises that out-of-range values return false and leave the current item unchanged. Someone passing a bad index almost certainly has a bug, and silently wrapping it would hide that. So MoveTo stays strict. Its comment gains a sentence saying wrapping applies only to the step methods. MoveLeft and MoveRight pass their neighbour index through a small private helper, WrapIndex, before handing it to MoveTo.

WrapIndex returns the index unchanged when wrapping is off, so the non-wrapping path is the same as today. When wrapping is on, an index below 1 becomes m_objectsTotal and an index above m_objectsTotal becomes 1. Anything in range passes through. Since the step methods only ever ask for one beyond either end, this covers every case they produce, and I don't need a general modulo.

Small lists need care. With a single child, wrapping MoveRight from item 1 would map 2 back to 1. MoveTo(1) would then succeed, replay a tween to the spot the list is already at, and report true even though nothing moved. That is misleading for a button handler. So WrapIndex refuses to wrap when there are fewer than two items and returns the index untouched, and MoveTo then rejects it as before. With zero children, Awake sets m_currentObject to CeilToInt(0), which is 0. MoveLeft asks for -1 and MoveRight for 1, and both are rejected by MoveTo's range check because m_objectsTotal is 0. Neither MoveToCurrent nor GetChild is reached, so the empty case stays safe.

For arrow buttons I'm adding CanMoveLeft and CanMoveRight. Each runs the same neighbour index through WrapIndex and checks it against the same bounds MoveTo uses: greater than zero and not above m_objectsTotal. Sharing the helper means the answer always matches what the step call would do. Without wrapping, CanMoveRight is false on the last item. With wrapping and at least two items, both are always true. With one item they are false either way. These are read-only properties, so no caller is affected unless it uses them.

Here are two concrete runs on a five-child list. Under the current lines, from item 5, MoveRight calls MoveTo(6), returns false, and CurrentItem stays 5. Under the new lines with WrapAround true, WrapIndex(6) gives 1, MoveTo(1) succeeds, CurrentItem becomes 1, and the tween targets the first child's local x. From item 1 with wrapping on, MoveLeft computes WrapIndex(0), which is 5, and moves to the last child. With WrapAround false, both runs behave exactly as they do today.

The visual side needs thinking about. MoveToCurrent tweens relatively from the list's present localPosition to m_startPosition shifted by the target child's x. A wrap from the last item to the first therefore plays as one longer slide back across the whole list. It does not look like an endless carousel. I think that is acceptable and honest for a grid layout. A true endless carousel would need children reordered or duplicated under the GridLayoutGroup, which is a much bigger change and would fight the layout component. The mid-tween behaviour is unchanged, because the tween still starts from wherever the list currently is.

The child count is still captured once in Awake, and that comment stays accurate. Wrapping uses m_objectsTotal, so a list that gains children later will wrap at the old last item. That matches how MoveTo already bounds itself, so the two stay consistent. I'm not trying to fix that here.

Several comments need updating. The class summary mentions the optional wrapping so the inspector tooltip and docs agree. The MoveLeft and MoveRight summaries say what happens at the ends in both modes. The MoveTo comment gets its note that wrapping is not applied there. The new field carries a Tooltip, since UnityEngine is already imported and the attribute costs nothing.

A test should pin down several things. With the default setting, MoveRight on the last item and MoveLeft on the first still return false and leave CurrentItem unchanged, so the existing behaviour is locked in. With WrapAround set through the property, stepping past each end returns true and lands on the opposite item. With a single child and wrapping on, both steps return false and both CanMove properties are false. MoveTo(0) and MoveTo(total + 1) must still return false with wrapping on, because that is what keeps MoveTo strict. CanMoveLeft and CanMoveRight should agree with the return value of the matching step call in every one of these cases.

No public member is renamed or changes meaning. CurrentItem, IsMoving, MoveLeft, MoveRight, MoveTo and MoveToCurrent keep their signatures. With the option off, their results are identical to today, so code that adds the component and drives it keeps getting what it gets now.

@@ -4,11 +4,16 @@
 
 namespace Cyvatix.UI
 {
-	/// <summary> Controls the movement of the grid layout group. </summary>
+	/// <summary> Controls the movement of the grid layout group. Stepping left or right can optionally
+	/// wrap around from one end of the list to the other. </summary>
 	[RequireComponent (typeof(GridLayoutGroup))]
 	[RequireComponent (typeof(TweenerPosition))]
 	public class GridLayoutTweenerMover : MonoBehaviour
 	{
+		[SerializeField]
+		[Tooltip("When on, stepping past the last item goes to the first one and stepping before the first goes to the last.")]
+		bool m_wrapAround;
+
 		bool m_isMoving;
 		int m_objectsTotal;
 		int m_currentObject;
@@ -28,20 +33,49 @@
 			get { return m_isMoving; }
 		}
 
-		/// <summary> Move to Left. </summary>
+		/// <summary>Whether stepping left or right wraps around at the ends of the list.</summary>
+		public bool WrapAround
+		{
+			get { return m_wrapAround; }
+			set { m_wrapAround = value; }
+		}
+
+		/// <summary>Whether a call to MoveLeft would move the list.</summary>
+		public bool CanMoveLeft
+		{
+			get
+			{
+				int index = WrapIndex(m_currentObject - 1);
+				return index > 0 && index <= m_objectsTotal;
+			}
+		}
+
+		/// <summary>Whether a call to MoveRight would move the list.</summary>
+		public bool CanMoveRight
+		{
+			get
+			{
+				int index = WrapIndex(m_currentObject + 1);
+				return index > 0 && index <= m_objectsTotal;
+			}
+		}
+
+		/// <summary> Move to Left. On the first item this fails, or goes to the last item when
+		/// <see cref="WrapAround"/> is on. </summary>
 
 		/// <returns> true on success, false if failed. </returns>
 		public bool MoveLeft()
 		{
-			return MoveTo(m_currentObject - 1);
+			return MoveTo(WrapIndex(m_currentObject - 1));
 		}
 
-		/// <summary> Move to Right. </summary>
+		/// <summary> Move to Right. On the last item this fails, or goes to the first item when
+		/// <see cref="WrapAround"/> is on. </summary>
 
 		/// <returns> true on success, false if failed. </returns>
 		public bool MoveRight()
 		{
-			return MoveTo(m_currentObject + 1);
+			return MoveTo(WrapIndex(m_currentObject + 1));
 		}
 
 		/// <summary> Move to <paramref name="itemIndex"/>. </summary>
@@ -51,7 +85,8 @@
 		public bool MoveTo(int itemIndex)
 		{
 			// Item indices are 1-based. Only 1 through the child count move the list; anything
-			// else returns false and leaves the current item unchanged.
+			// else returns false and leaves the current item unchanged. Wrapping is applied only by
+			// MoveLeft and MoveRight, never here.
 			if (itemIndex > m_objectsTotal || itemIndex <= 0)
 				return false;
 
@@ -82,6 +117,22 @@
 			m_isMoving = true;
 		}
 
+		int WrapIndex(int itemIndex)
+		{
+			// With fewer than two items there is nowhere else to wrap to, so the index is left
+			// as it is and MoveTo rejects it.
+			if (!m_wrapAround || m_objectsTotal < 2)
+				return itemIndex;
+
+			if (itemIndex <= 0)
+				return m_objectsTotal;
+
+			if (itemIndex > m_objectsTotal)
+				return 1;
+
+			return itemIndex;
+		}
+
 		void Awake()
 		{
 			m_objectsTotal = transform.childCount;
